The product listings cannot be narrowed. The paged listing and the plain listing always return every product, so finding a product by name, or listing one brand or one group, means fetching page after page and filtering on the client. The paged listing's Total and Total_Páginas also always describe the whole catalogue.

Both GET listings should accept optional query values nome, marca and grupo that keep only products whose name, brand name or group name contains the given text. In the paged listing, paging and the totals should count only the matching products, and the response should echo the filters it applied.

Today the paged action takes only skip and take from the route. It counts every row of _context.Produtos, derives the page count from that total with a fixed size of 25, and asks CarregarProdutosAsync for a window of the whole table. The plain [HttpGet] action takes an optional id and returns either that one product or all of them. No action narrows the products by content, and CarregarProdutosAsync has no parameter that could carry such a condition. Its only Where is the id match.

The gap is practical. A client looking for "parafuso" among 60 products has to request skip 1, 26 and 51 and search the names itself. The totals in the paged response can never say how many products match, because the count always runs over the full table.

I want the filter applied in the database, before paging. The natural way to get that is one helper that takes an IQueryable<Produto> and returns it narrowed, so the count and the loaded page use exactly the same condition. If the count had its own copy of the Where clauses, it could drift from the list, and Total would stop matching what paging actually walks through. So a private static FiltrarProdutos takes the query plus nome, marca and grupo and returns the narrowed query. CarregarProdutosAsync starts from FiltrarProdutos(_context.Produtos.AsNoTracking(), ...) instead of the bare AsNoTracking query. The paged action counts with the same helper.

Where the filter sits matters. In CarregarProdutosAsync the Where must come before Skip and Take, otherwise skip 1 take 25 would take 25 arbitrary products and only then drop the ones that do not match. Because the helper narrows the query that id, Skip and Take are later applied to, the order is right by construction.

I filter on the product's Nome and on the names of the related Marca and Grupo. The projection already reads c.Marca!.Nome and c.Grupo!.Nome into the DTO, so these are the labels a client sees and would naturally search by. I am not adding Codigo, Referencia or GTIN. Their types are not evident from this code, and a Contains on a non-string would not compile. The three names are enough for the common searches.

Each condition is a string Contains, which EF Core translates to a LIKE with the term as a parameter. Whether "Parafuso" matches "parafuso" therefore depends on the column collation, which is probably case-insensitive on a typical SQL Server setup but is not something this code controls. I say so in the helper's comment rather than forcing ToLower calls that could stop an index from being used.

Each value is trimmed, and a null, empty or whitespace-only value is ignored. A client that sends nome= with nothing after it gets the unfiltered list, not an empty one. The three filters combine with AND, because each one further narrows the query. For the brand and group filters I write c.Marca != null && c.Marca.Nome!.Contains(termo). Products without a brand are then simply excluded when a brand filter is given, and the intent is explicit, although SQL would drop them anyway through the null join.

Both actions bind the new values with [FromQuery]. Under [ApiController], simple parameters that are not in the route template would be inferred from the query string anyway, but being explicit keeps the route templates unchanged: "{skip:int}/{take:int}" still has only two segments, and the plain [HttpGet] still takes id from the query. The two Get methods keep distinct signatures, one starting with two ints and the other with a Guid?, so there is no overload clash.

Here is the example with 60 products, 12 of them with "parafuso" in the name, requesting skip 1, take 25, nome=parafuso. Today the query string is ignored: Total is 60, Página is ceil(1/25.0) = 1, Total_Páginas is ceil(60/25.0) = 3, and 25 unrelated products come back. With the change, the count runs over the filtered query, so Total is 12, Página is 1, Total_Páginas is ceil(12/25.0) = 1, and the 12 matching products come back.

A second case is the same filter with skip 26. Página is still computed from skip alone, ceil(26/25.0) = 2, but the filtered set has only 12 rows, so Skip(25) yields an empty list. Total_Páginas of 1 tells the client it asked past the end. The existing check of produtos == null is not triggered, because ToListAsync returns an empty list, not null. That matches how an unfiltered request past the end behaves today, so I leave that check and the page formula alone.

On the plain listing, id and the filters combine. An existing id with a nome it does not contain gives 200 with an empty list, the same shape the action already returns for an unknown id. I extend its summary to say so, and the CarregarProdutosAsync summary gains a sentence saying the filters run before skip and take. The paged action's summary names the three query values and states that Total and Total_Páginas now count only matching products, since its current wording describes the totals over the whole table.

The paged response gains a Filtros object holding the nome, marca and grupo values as received, so a client can see which filter produced the totals. This is an added field. Total, Página, Total_Páginas, Skip, Take and Produtos keep their names and order, and a request without filters gets the same totals and the same products as today, with Filtros holding three nulls. The take > 25 check and its message are untouched.

Tests should cover several cases. A name filter must reduce Total and Total_Páginas to the matching count. A brand filter must exclude products with no Marca. Whitespace-only values must behave like no filter. nome and grupo together must require both. An id combined with a non-matching nome must give an empty list. Skipping past the filtered total must give an empty page without an error.

@@ -36,20 +36,23 @@
 		/// <summary>
 		/// Skip is one-based, so skip 1 starts at the first product. Página is derived from skip
 		/// with a fixed size of 25, so skip 26 gives page 2, and with 60 products Total_Páginas is
-		/// ceil(60/25) = 3.
+		/// ceil(60/25) = 3. The optional query values nome, marca and grupo keep only products
+		/// whose name, brand name or group name contains the given text; Total and Total_Páginas
+		/// then count only the matching products, and Filtros echoes the values received.
 		/// </summary>
 		[HttpGet("{skip:int}/{take:int}")]
-		public async Task<ActionResult<List<ProdutoDTO>>> Get(int skip = 1, int take = 25)
+		public async Task<ActionResult<List<ProdutoDTO>>> Get(int skip = 1, int take = 25, [FromQuery] string? nome = null, [FromQuery] string? marca = null, [FromQuery] string? grupo = null)
 		{
 			if(take > 25)
 			{
 				return BadRequest("Somente 25 Registros podem ser retornados a cada solicitãção.");
 			}
-			var total = await _context.Produtos.AsNoTracking().CountAsync();
+			var filtrados = FiltrarProdutos(_context.Produtos.AsNoTracking(), nome, marca, grupo);
+			var total = await filtrados.CountAsync();
 			var pages = (int)Math.Ceiling((total/25.0));
 			var page = (int)Math.Ceiling((skip/25.0));
 
-			var produtos = await CarregarProdutosAsync(null, skip, take);
+			var produtos = await CarregarProdutosAsync(null, skip, take, nome, marca, grupo);
 
 			if (produtos == null) return NotFound();
 
@@ -60,6 +63,12 @@
 				Total_Páginas = pages,
 				Skip = skip,
 				Take = take,
+				Filtros = new
+				{
+					Nome = nome,
+					Marca = marca,
+					Grupo = grupo
+				},
 				Produtos = produtos
 				});			
 		}
@@ -96,22 +105,25 @@
 
 		/// <summary>
 		/// Without an id every product is returned in one list; an unknown id gives 200 with an
-		/// empty list, not 404.
+		/// empty list, not 404. The same nome, marca and grupo query values as the paged listing
+		/// narrow the result, so an id combined with a filter it does not match also gives 200
+		/// with an empty list.
 		/// </summary>
 		[HttpGet]
-		public async Task<ActionResult<ProdutoDTOe>> Get(Guid? id = null)
-		{
-			var produtos = await CarregarProdutosAsync(id);
+		public async Task<ActionResult<ProdutoDTOe>> Get(Guid? id = null, [FromQuery] string? nome = null, [FromQuery] string? marca = null, [FromQuery] string? grupo = null)
+		{
+			var produtos = await CarregarProdutosAsync(id, nome: nome, marca: marca, grupo: grupo);
 			return Ok(produtos);
 		}
 
 		/// <summary>
 		/// The defaults of skip 1 and take int.MaxValue mean no paging; Math.Max keeps a skip of 0
-		/// or below from giving a negative offset.
-		/// </summary>
-		private async Task<List<ProdutoDTO>> CarregarProdutosAsync(Guid? id, int skip = 1, int take = int.MaxValue)
-		{
-			var produtos = _context.Produtos.AsNoTracking();
+		/// or below from giving a negative offset. The text filters are applied before skip and
+		/// take, so paging walks through the matching products only.
+		/// </summary>
+		private async Task<List<ProdutoDTO>> CarregarProdutosAsync(Guid? id, int skip = 1, int take = int.MaxValue, string? nome = null, string? marca = null, string? grupo = null)
+		{
+			var produtos = FiltrarProdutos(_context.Produtos.AsNoTracking(), nome, marca, grupo);
 			if(id.HasValue)
 			{
 				produtos = produtos.Where(c => c.Id == id);
@@ -142,6 +154,35 @@
 				}).ToListAsync();
 		}
 
+		/// <summary>
+		/// Narrows a product query by name, brand name and group name. Each value is trimmed and
+		/// ignored when null, empty or only whitespace; the values given combine with AND. The
+		/// match is a substring test run by the database, so case sensitivity follows its
+		/// collation. A brand or group filter excludes products that have no brand or group.
+		/// </summary>
+		private static IQueryable<Produto> FiltrarProdutos(IQueryable<Produto> produtos, string? nome, string? marca, string? grupo)
+		{
+			if (!string.IsNullOrWhiteSpace(nome))
+			{
+				var termo = nome.Trim();
+				produtos = produtos.Where(c => c.Nome!.Contains(termo));
+			}
+
+			if (!string.IsNullOrWhiteSpace(marca))
+			{
+				var termo = marca.Trim();
+				produtos = produtos.Where(c => c.Marca != null && c.Marca.Nome!.Contains(termo));
+			}
+
+			if (!string.IsNullOrWhiteSpace(grupo))
+			{
+				var termo = grupo.Trim();
+				produtos = produtos.Where(c => c.Grupo != null && c.Grupo.Nome!.Contains(termo));
+			}
+
+			return produtos;
+		}
+
 		[HttpPatch("{id}")]
 		public async Task<ActionResult<ProdutoDTOe>> AtualizarProduto(Guid id, [FromBody] JsonPatchDocument<ProdutoDTOe>? patchDocument)
 		{
